The world cup shop test reads the exchange tip's limit messages only after a run of clicks, so a message given too early, by a click that is still allowed, can pass for the refusal's own. The price at the upper limit is never checked either. Each add and sub click should be held to its own count, price and message, so that an off-by-one at either limit fails the test.

The test empties the message queue once, then clicks add four times to reach a count of 5, clicks once more, and compares the next dequeued message with "You cannot exchange more than this". Nothing reads the queue between the first click and that comparison. The message is therefore credited to the last click although any of the five could have queued it. The sub side has the same shape: four clicks down to 1, a fifth that should be refused, then one dequeue.

Take a tip that warns on arriving at 5 and stays silent on the click after. Under the present lines the count reads "5", the sixth value is never reached, and the dequeue returns the early warning, so the test passes on wrong behaviour. If the tip warns on both clicks, the spare message stays queued and probably surfaces at the sub check, where the failure points at the wrong button. With every click checked by itself, the click that arrives at 5 expects no message, gets the warning, and fails right there.

The price has a similar hole. It is read at counts 2 and 1 only, as "60" and "30". Suppose the refused add leaves the count at 5 but still moves the price to 180: the present lines do not notice, because only the count is read after the refusal. I want the price read after every click, as the count times 30. That gives "150" at 5 both before and after the refused click, and "30" at 1 on both sides of the refused sub. That the price is linear all the way up is my inference from 30 and 60, but a flat price per item is what the test's comment about raising the count and the price suggests.

Draining the queue again just before each refused click would be smaller, but it would throw away the very message that shows the fault. Asserting an empty queue there would catch it, yet without saying which accepted click spoke. So I prefer one small helper that clicks, then checks count, price and message, with null standing for no message. It also asserts that nothing else is queued, so one refusal cannot give two messages. Reading the message through a null check matters too: today a refusal that says nothing ends in a null reference exception, whereas a comparison against null names the text that was expected.

The initial drain has to stay, since opening the window may leave unrelated messages behind. Every present check survives: 2 with 60, 5 before and after the refusal, 1 with 30, and both texts. What still has to be checked is that the accepted clicks queue no harmless message of their own; I expect none, as the two texts concern only the limits. The helper reads the queue right after the click with no frames in between, just as the present lines do, so the game's own display of messages should not get in first.

@@ -51,20 +51,11 @@
         // Its add raises the count and the price, up to the row's limit (5 left); its sub lowers them, down to one.
         MessageTipManager tips = GameManager.gameManager.MessagtTipManager;
         while (tips.DequeueTips() != null) { }
-        Game.Click(ExchangeTip + "/AddBtn");
-        Assert.Equal("2", tip[7].GetComponent<UILabel>().text);
-        Assert.Equal("60", tip[8].GetComponent<UILabel>().text);
-        for (int i = 0; i < 3; i++) Game.Click(ExchangeTip + "/AddBtn");
-        Assert.Equal("5", tip[7].GetComponent<UILabel>().text);
-        Game.Click(ExchangeTip + "/AddBtn");
-        Assert.Equal("You cannot exchange more than this", tips.DequeueTips().Message);
-        Assert.Equal("5", tip[7].GetComponent<UILabel>().text);
-        for (int i = 0; i < 4; i++) Game.Click(ExchangeTip + "/SubBtn");
-        Assert.Equal("1", tip[7].GetComponent<UILabel>().text);
-        Assert.Equal("30", tip[8].GetComponent<UILabel>().text);
-        Game.Click(ExchangeTip + "/SubBtn");
-        Assert.Equal("You must exchange at least one", tips.DequeueTips().Message);
-        Assert.Equal("1", tip[7].GetComponent<UILabel>().text);
+        // Only the click past either end is refused with a message; it leaves the count and the price as they were.
+        for (int count = 2; count <= 5; count++) ClickCountButton(tip, "/AddBtn", count, null);
+        ClickCountButton(tip, "/AddBtn", 5, "You cannot exchange more than this");
+        for (int count = 4; count >= 1; count--) ClickCountButton(tip, "/SubBtn", count, null);
+        ClickCountButton(tip, "/SubBtn", 1, "You must exchange at least one");
         // Its close button closes it; the row's buy opens it again, at a count of one.
         Game.Click(ExchangeTip + "/CloseBtn");
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(365), 100), "the exchange tip's close button left it open");
@@ -98,6 +89,21 @@
     private const string ShopPage = "PopUIRoot/WorldCupMainUI/GameObj1";
 
     private const string ExchangeTip = "TipUIRoot/TipExchangeItem";
+
+    /// <summary>
+    /// Clicks the exchange tip's add or sub button and checks what that one click leaves: the count, its price at 30
+    /// apiece, and the message it gives (null for none).
+    /// </summary>
+    private static void ClickCountButton(List<GameObject> tip, string button, int count, string message)
+    {
+        Game.Click(ExchangeTip + button);
+        Assert.Equal(count.ToString(), tip[7].GetComponent<UILabel>().text);
+        Assert.Equal((count * 30).ToString(), tip[8].GetComponent<UILabel>().text);
+        MessageTipManager tips = GameManager.gameManager.MessagtTipManager;
+        var given = tips.DequeueTips();
+        Assert.Equal(message, given == null ? null : given.Message);
+        Assert.Null(tips.DequeueTips());
+    }
 
     /// <summary>The price of the points shop page's goods row, if it lists exactly one.</summary>
     private static string OnlyRowsPrice(Transform grid)
